Retries for downloading package keys are only half there. A single-package lookup retries network-type failures, but the last transient failure escapes as the raw network exception. The error that was meant to report the attempt count and last failure is never produced. Bulk prefetching of keys for many packages has no retry at all, so one dropped connection fails the whole prefetch. Both paths should retry transient failures with the same backoff. When every attempt fails, callers should get an error that names the packages and the attempt count and wraps the last failure. Non-transient failures should still surface unchanged at once.

Today the retry logic lives entirely inside the else branch of GetKeyForPackageAsync. It loops attempt from 0 to maxRetries, which is 2, and calls DownloadKeyForReleaseAsync with a one-element set each time. One catch has the filter IsTransientException(ex) && attempt < maxRetries and backs off for 500 * 2^attempt milliseconds. The other has !IsTransientException(ex), logs a "non-retryable error" and rethrows. After the loop sits a block that builds "No AES key found ... Last error after 3 attempts: ..." and wraps lastException.

That closing block is unreachable in practice. On the third attempt, attempt equals maxRetries, so a transient exception matches neither filter and leaves the method as the original HttpRequestException or SocketException. Every other path out of an iteration either sets keyToUse and breaks, throws, or continues into the next attempt. keyToUse can only stay empty if the cache held an empty string, and DownloadKeyForReleaseAsync never stores one because it skips null or empty secrets. So the aggregated error with the attempt count is dead code, and callers see a bare network exception with no hint that it was retried.

The second gap is bulk prefetch. DownloadKeyForReleaseAsync is public and is meant to fill the cache for many packages ahead of time, but it makes exactly one call to DownloadAesKeysAsync. Any failure is logged and rethrown. A transient blip during prefetch loses the whole batch, while the same blip during a single lookup would have been retried. The retry policy belongs with the download, not with one of its two callers.

So I move the retry loop into DownloadKeyForReleaseAsync itself. The current body becomes a private single-attempt method, DownloadKeysOnceAsync, which keeps its cache-filling and missing-id warnings. The public method wraps it in the loop. I take the limits out of the local const and put them in two private constants, MaxDownloadRetries = 2 and BaseRetryDelayMs = 500, so the loop and its messages share one source. With those values the schedule stays three attempts with waits of 500 ms and then 1000 ms, the same as today.

The new loop uses a single catch filtered only on IsTransientException. Inside it I record the exception. On the last attempt I break out, and otherwise I log the retry warning and delay. After the loop, lastException is necessarily set, because the only ways past the loop are that break or a normal end reached through the same catch. That is where the aggregated exception is thrown: "Failed to download AES keys for package(s) {ids} after 3 attempts: {message}", with the last failure as InnerException. Non-transient exceptions match no filter and leave the loop untouched, so they still propagate unwrapped on the first attempt.

I considered simply fixing the filter in GetKeyForPackageAsync, letting the last transient failure fall through to the existing block. That would make the single lookup correct, but bulk prefetch would stay unprotected. It would also keep a second copy of the loop should prefetch ever need one. Another idea was to have GetKeyForPackageAsync keep its loop and DownloadKeyForReleaseAsync add its own. That nests retries, up to nine attempts for a single key, which is clearly wrong. One loop in the download method, reused by both paths, avoids both problems.

GetKeyForPackageAsync becomes much simpler. On a cache miss it awaits DownloadKeyForReleaseAsync([packageId]), which either fills the cache, throws the aggregated transient error, or throws a non-transient error as-is. Then it looks up the id. If the server answered without a usable key for that id, it throws the same "No AES key found for project ID ... The key may not exist in the database." exception as before. It logs that with the same "non-retryable error" message the old catch produced. Previously that exception was thrown inside the try and caught by the non-transient catch, which logged and rethrew it, so the observable result is unchanged.

Logging needs a little care so that failures are not reported twice or at the wrong level. Today the single-attempt body logs every failure as an error before rethrowing. With retries around it, a transient failure that is about to be retried would produce an error entry and then a retry warning. I narrow that catch to !IsTransientException(ex). Non-transient failures are still logged as errors at the source and rethrown as-is. Transient ones pass through silently to the loop, which logs a warning per retry and one error when attempts run out. The "succeeded after N attempt(s)" information log moves into the loop too, now listing the package ids rather than a single one.

Take a prefetch of the set {"a", "b"} where the key provider throws HttpRequestException three times in a row. Today the first call throws, the catch logs "Failed to load AES keys from Supabase for 2 projects: a, b", and the raw HttpRequestException reaches the caller immediately. With the new lines there are three attempts separated by 500 ms and 1000 ms. Two retry warnings are logged, and the caller receives an Exception with the message "Failed to download AES keys for package(s) a, b after 3 attempts: " followed by the provider's message. Its InnerException is the third HttpRequestException.

Now GetKeyForPackageAsync("42") where the first attempt throws HttpRequestException and the second returns a secret for 42. Today that already works: one warning, a 500 ms delay, the information log, and decryption. With the new lines the outcome is the same, and the information log now comes from the download method. If instead all three attempts fail, today the caller gets the third HttpRequestException. After the change it gets the wrapped exception with the attempt count, which is what the old dead block intended. Code that catches HttpRequestException directly around GetKeyForPackageAsync would have to look at InnerException; that is the visible behaviour change the task asks for.

Edge cases: a TaskCanceledException without an inner TimeoutException is still not transient, so a genuine cancellation is not retried and is not wrapped. A download that succeeds but leaves some requested ids out still only produces the missing-ids warning in the bulk path; an empty reply is a successful answer, not a transient failure. An empty package set goes through the loop once and returns, which is the same as today apart from the log wording. Concurrency around the plain dictionary is out of scope here and stays as it was.

Comments need to follow the code. The file header currently says GetKeyForPackageAsync calls DownloadKeyForReleaseAsync "with retries", so I reword it to place the retries in DownloadKeyForReleaseAsync. The doc on DownloadKeyForReleaseAsync claims any failure is rethrown as-is; that sentence now describes only non-transient failures, and the single-attempt method takes over the part about keeping the original exception type. The IsTransientException summary gets a note that both paths use it.

Tests should pin down several cases. First, a provider that always throws HttpRequestException: DownloadKeyForReleaseAsync makes exactly three calls and throws an Exception whose InnerException is HttpRequestException and whose message contains "after 3 attempts". Second, a provider that throws InvalidOperationException: it is called once and the same InvalidOperationException type reaches the caller. Third, a provider that fails once transiently and then succeeds: the key is cached and the call returns normally. Fourth, a reply without the requested id still makes GetKeyForPackageAsync throw the "may not exist in the database" exception without any retry. Fifth, a TaskCanceledException with no inner exception is not retried.

@@ -3,9 +3,9 @@
  * encrypted text in an in-memory cache, and decrypts it on demand with a named RSA key pair. The
  * constructor makes sure that RSA pair exists and that the injected Supabase service also acts as
  * a key provider. GetKeyForPackageAsync reads the cache first. On a miss it calls
- * DownloadKeyForReleaseAsync with retries for network-type errors, then RSA-decrypts the key and
- * turns hex text into raw bytes. DownloadKeyForReleaseAsync can also be called ahead of time to
- * fill the cache for many packages, and ClearKeys empties it.
+ * DownloadKeyForReleaseAsync, then RSA-decrypts the key and turns hex text into raw bytes.
+ * DownloadKeyForReleaseAsync retries network-type errors with exponential backoff and can also be
+ * called ahead of time to fill the cache for many packages, and ClearKeys empties it.
  */
 using BRIVENO.SimAtlas.Application.Services;
 using BRIVENO.SimAtlas.Infrastructure.security;
@@ -24,6 +24,15 @@
     private readonly ILogger<AesKeyService> _logger;
     private readonly string _rsaKeyName = "SupabaseSecrets2";
     /// <summary>
+    /// Number of extra download attempts after the first one when the failure is transient; with
+    /// a value of 2 a download is tried three times in total.
+    /// </summary>
+    private const int MaxDownloadRetries = 2;
+    /// <summary>
+    /// Base delay of the exponential backoff; attempt n waits BaseRetryDelayMs * 2^n before retrying.
+    /// </summary>
+    private const int BaseRetryDelayMs = 500;
+    /// <summary>
     /// Maps a package id string to its base64 RSA-encrypted key; only the encrypted text is stored
     /// here, and decrypted bytes are returned to the caller, not cached.
     /// </summary>
@@ -63,68 +72,21 @@
         }
         else
         {
-            // Downloading with retry logic
-            Exception? lastException = null;
-            const int maxRetries = 2;
-            
-            // attempt runs 0, 1, 2, giving three tries; on the last try a transient error matches
-            // neither catch filter and propagates to the caller unchanged.
-            for (int attempt = 0; attempt <= maxRetries; attempt++)
-            {
-                try
-                {
-                    await DownloadKeyForReleaseAsync([packageId]);
-                    if (_rsaKeyCache.TryGetValue(packageId, out var rekey))
-                    {
-                        if (attempt > 0)
-                        {
-                            _logger.LogInformation(
-                                "Successfully retrieved AES key for package {PackageId} after {Attempts} attempt(s)",
-                                packageId, attempt + 1);
-                        }
-                        keyToUse = rekey;
-                        break; // Success, exit retry loop
-                    }
-                    else
-                    {
-                        // A plain Exception is not transient, so a download that succeeds but
-                        // returns no key for this id is logged and rethrown at once, without
-                        // retrying.
-                        throw new Exception($"No AES key found for project ID {packageId} in cache or after download. The key may not exist in the database.");
-                    }
-                }
-                catch (Exception ex) when (IsTransientException(ex) && attempt < maxRetries)
-                {
-                    lastException = ex;
-                    // Delay is 500 * 2^attempt: attempt 0 waits 500 ms, attempt 1 waits 1000 ms.
-                    var delayMs = (int)(500 * Math.Pow(2, attempt)); // Exponential backoff: 500ms, 1s
-                    _logger.LogWarning(ex,
-                        "Failed to download AES key for package {PackageId} (attempt {Attempt}/{MaxAttempts}). Retrying in {DelayMs}ms. Error: {Error}",
-                        packageId, attempt + 1, maxRetries + 1, delayMs, ex.Message);
-                    
-                    await Task.Delay(delayMs);
-                }
-                catch (Exception ex) when (!IsTransientException(ex))
-                {
-                    // Non-transient exception, fail immediately
-                    _logger.LogError(ex, 
-                        "Failed to download AES key for package {PackageId} with non-retryable error", 
-                        packageId);
-                    throw;
-                }
-            }
-            
-            // If we exhausted retries without success
-            if (string.IsNullOrEmpty(keyToUse))
-            {
-                var errorMessage = $"No AES key found for project ID {packageId} in cache or after download.";
-                if (lastException != null)
-                {
-                    errorMessage += $" Last error after {maxRetries + 1} attempts: {lastException.Message}";
-                    _logger.LogError(lastException, errorMessage);
-                }
-                throw new Exception(errorMessage, innerException: lastException);
-            }
+            // DownloadKeyForReleaseAsync retries transient failures itself and throws once they are
+            // exhausted, so reaching the lookup below means the server answered.
+            await DownloadKeyForReleaseAsync([packageId]);
+
+            if (!_rsaKeyCache.TryGetValue(packageId, out var downloadedKey))
+            {
+                // The download succeeded but the reply held no usable key for this id; retrying
+                // would not change that, so fail at once.
+                var notFound = new Exception($"No AES key found for project ID {packageId} in cache or after download. The key may not exist in the database.");
+                _logger.LogError(notFound,
+                    "Failed to download AES key for package {PackageId} with non-retryable error",
+                    packageId);
+                throw notFound;
+            }
+            keyToUse = downloadedKey;
         }
 
         // RSA decryption runs on every call, whether the encrypted key came from the cache or a
@@ -212,7 +174,8 @@
     
     /// <summary>
     /// Only these shapes count as retryable. For example, a TaskCanceledException without an inner
-    /// TimeoutException, such as a plain cancellation, is not retried.
+    /// TimeoutException, such as a plain cancellation, is not retried. Single-package lookups and
+    /// bulk prefetches both go through this check in DownloadKeyForReleaseAsync.
     /// </summary>
     private static bool IsTransientException(Exception ex)
     {
@@ -237,11 +200,58 @@
 
     /// <summary>
     /// Downloads keys for a set of ids and overwrites any cached entry for the same id. Existing
-    /// entries for other ids are kept. Null or empty secrets are skipped with a warning, and
-    /// requested ids missing from the reply are logged. Any failure is rethrown as-is, so the
-    /// caller's transient check sees the original exception type.
+    /// entries for other ids are kept. Transient failures (see IsTransientException) are retried
+    /// up to MaxDownloadRetries times with exponential backoff; when every attempt fails
+    /// transiently, an Exception naming the ids and the attempt count is thrown with the last
+    /// failure as InnerException. Non-transient failures are rethrown as-is without retrying.
     /// </summary>
     public async Task DownloadKeyForReleaseAsync(HashSet<string> packages)
+    {
+        Exception? lastException = null;
+
+        for (int attempt = 0; attempt <= MaxDownloadRetries; attempt++)
+        {
+            try
+            {
+                await DownloadKeysOnceAsync(packages);
+                if (attempt > 0)
+                {
+                    _logger.LogInformation(
+                        "Successfully downloaded AES keys for {PackageIds} after {Attempts} attempt(s)",
+                        string.Join(", ", packages), attempt + 1);
+                }
+                return;
+            }
+            catch (Exception ex) when (IsTransientException(ex))
+            {
+                lastException = ex;
+                if (attempt == MaxDownloadRetries)
+                {
+                    break;
+                }
+
+                // Delay is BaseRetryDelayMs * 2^attempt: attempt 0 waits 500 ms, attempt 1 waits 1000 ms.
+                var delayMs = (int)(BaseRetryDelayMs * Math.Pow(2, attempt));
+                _logger.LogWarning(ex,
+                    "Failed to download AES keys for {PackageIds} (attempt {Attempt}/{MaxAttempts}). Retrying in {DelayMs}ms. Error: {Error}",
+                    string.Join(", ", packages), attempt + 1, MaxDownloadRetries + 1, delayMs, ex.Message);
+
+                await Task.Delay(delayMs);
+            }
+        }
+
+        // Only reached after the last attempt failed transiently, so lastException is set.
+        var errorMessage = $"Failed to download AES keys for package(s) {string.Join(", ", packages)} after {MaxDownloadRetries + 1} attempts: {lastException!.Message}";
+        _logger.LogError(lastException, errorMessage);
+        throw new Exception(errorMessage, innerException: lastException);
+    }
+
+    /// <summary>
+    /// One download attempt: fills the cache from the reply, skipping null or empty secrets with a
+    /// warning and logging requested ids missing from the reply. Any failure is rethrown as-is, so
+    /// the retry loop's transient check sees the original exception type.
+    /// </summary>
+    private async Task DownloadKeysOnceAsync(HashSet<string> packages)
     {
         try
         {
@@ -282,7 +292,9 @@
 
             _logger.LogDebug("Added {KeysAdded} AES key(s) to cache", keysAdded);
         }
-        catch (Exception ex)
+        // Transient failures propagate unlogged here; DownloadKeyForReleaseAsync logs each retry
+        // and the final failure.
+        catch (Exception ex) when (!IsTransientException(ex))
         {
             _logger.LogError(ex, 
                 "Failed to load AES keys from Supabase for {Count} projects: {PackageIds}",
